The "Dungeon level N" label in the top-right corner is not actually right-aligned. Its alignment is measured once, from a placeholder string, and is never updated when the level number is written in. The visible label therefore ends short of the intended margin. If the number ever had more digits than the placeholder, the label would run past the margin instead. The label's right edge should sit at the same margin whatever level is shown.

In Initialize, levelText is built from the placeholder "Dungeon level 90". Its Origin is computed right away with TextManager.GetAlignment(TextAlign.rightTop, levelText). The comment there admits this origin is worked out only once. Position is then set to App.Size.X - 20 so that the right edge of the text lands 20 pixels from the window edge. GenerateDungeon later replaces DisplayedString with string.Format("Dungeon level {0}", dungeonLevel) and leaves Origin alone. A text's origin is a transform property, not something that follows the string. So the offset stays the one measured for "Dungeon level 90", while the drawn glyphs belong to a different string.

Take the first level. The origin's x is the width of "Dungeon level 90", probably taken from the local bounds of the placeholder inside GetAlignment. The drawn string is "Dungeon level 1", which is one digit narrower. Its right edge therefore ends roughly one digit's width to the left of Size.X - 20 rather than on it. Every level from 1 to 9 has the same shortfall. If MAX_LEVELS were raised past 100, a three-digit level would be wider than the placeholder and would push past the margin. Once the origin is recomputed after each string change, "Dungeon level 1" and "Dungeon level 9" both end exactly at Size.X - 20.

The cause is that the text and its alignment are set in two different places. I want one small private method that writes the level string and then recomputes the right-top origin from that new string. GenerateDungeon will call it where it currently assigns DisplayedString. I could keep the placeholder and just add an origin line in GenerateDungeon. However, that leaves the misleading comment and the unused "90" string in Initialize, which invites someone to rely on the placeholder again. So Initialize will create the text from the real formatted level string and set only font, size, position and colour. The comment there will say where the origin is now computed. The Position line stays in Initialize, because the anchor point itself does not depend on the string.

Ordering matters here. Initialize creates levelText before calling GenerateDungeon, so the new method always finds the text already constructed. Each later descent goes through GenerateDungeon from Draw2D, so the label is realigned every time the number changes. Nothing outside the class reads levelText. The getters, the entity order and the stairs logic remain as they are. Since the label is now built from a real string, no placeholder text or empty literal is ever shown or measured.

A test could create a game and probably read the private levelText the same way the test helpers already read private fields through reflection. It would then check that the text's Origin equals GetAlignment(TextAlign.rightTop, ...) for the string it currently displays, both on level 1 and again after a descent.

@@ -52,9 +52,9 @@
 		}
 
 		public override void Initialize() {
-			// The right-top origin is worked out once, from this starting string.
-			levelText = new Text("Dungeon level 90", TextManager.GetFont(Fonts.Default), 24);
-			levelText.Origin = TextManager.GetAlignment(TextAlign.rightTop, levelText);
+			// The right-top origin depends on the string, so UpdateLevelText works it out again
+			// every time the level number changes.
+			levelText = new Text(string.Format("Dungeon level {0}", dungeonLevel), TextManager.GetFont(Fonts.Default), 24);
 			levelText.Position = new Vector2f(Screenmanager.App.Size.X - 20, 10);
 			levelText.Color = new Color(128, 128, 128);
 			entityFactory = new EntityFactory();
@@ -86,8 +86,18 @@
 			stairs.SetSprite("stairs");
 			entities.Add(stairs);
 			new Populator().Populate(entityFactory);
+			UpdateLevelText();
+			DungeonHelpers.UpdateLOS(entities[0].GetGridPosition.X, entities[0].GetGridPosition.Y, LOS_RANGE);
+		}
+
+		/// <summary>
+		/// Writes the current dungeon level into levelText and works out its right-top origin
+		/// again from the new string, so the right edge of the label stays on the same margin
+		/// whatever the number of digits.
+		/// </summary>
+		private void UpdateLevelText() {
 			levelText.DisplayedString = string.Format("Dungeon level {0}", dungeonLevel);
-			DungeonHelpers.UpdateLOS(entities[0].GetGridPosition.X, entities[0].GetGridPosition.Y, LOS_RANGE);
+			levelText.Origin = TextManager.GetAlignment(TextAlign.rightTop, levelText);
 		}
 
 		public override void Update(int elapsedTime) {
